Every load method in the data transform class (banner detail, client info, support list, problem list, update info) fetches its own reply from the service and parses it in one step. A caller that already holds the reply text cannot get the same result without a second round trip. That text might have been fetched in the background, kept from an earlier call, or be a canned reply in a test. The parse-and-unwrap code is also copied into each method. Each of these load methods should also accept reply text and give exactly the same result and dialogs. Existing calls must keep working unchanged.

Today the class does two kinds of work. getBaseInfoFromStr, getRecordList and loadBannerList take a string the caller already has. loadBannerDetail, loadClientInfo, loadSupportList, loadProblemList and loadUpdataEntity take an id or nothing, call Service.Service themselves, and parse the reply in the same method. Apart from loadClientInfo, each of these unwraps the payload at Data.Data. The header comment describes this split, though it speaks of two methods that take a string where there are three.

The load methods tie fetching to parsing. The only way to get a List<Support> from loadSupportList is to let it call GetSupperList right then. MainWindow already fetches some text itself: it calls Service.Service.GetBannerList and passes the result to loadBannerList. The same cannot be done for the support list, the problem list, the update entity, a banner detail or a client list.

The tests feel this most. Checks such as loadSupportList returning the formats pdf and docx, or loadBannerDetail(99) returning null, depend on what the live service returns. A canned reply cannot be fed to these methods to pin down the unwrapping rules on their own.

The second weakness is repetition. Each load method builds its own JavaScriptSerializer, deserializes inside its own try, shows ex.Message through Common.showMsgInfo, and, apart from loadClientInfo, then runs its own three-level null check. The five copies differ only in the wrapper type, in whether they unwrap Data.Data, and in where the service call sits relative to the try.

My plan is to split each load method in two. The existing signature keeps doing the fetch. A new overload with the same name takes the reply text, and the fetching version hands its reply to it. This keeps the naming the file already uses: loadBannerList is a "load" method that takes a string, so loadSupportList(string) and loadBannerDetail(string) read naturally next to it.

Underneath, one private generic helper does the deserialize-or-show-and-return-null step. Each string overload then does only its own unwrapping. The helper is constrained to reference types, because every wrapper here is already compared to null and returned as null. It always shows the error, which is the contract all five load methods share today.

I considered folding the unwrapping into the helper with a selector delegate for Data.Data. The envelopes are different types with, probably, no common base, so every call would carry its own lambda just to reach the same field. The explicit null chain is shorter and matches the existing style, so each string overload keeps it.

I also considered an optional string parameter on the existing methods, where null means "fetch". I rejected it because null is a perfectly possible reply value, and a default parameter would blur the line between "please fetch" and "I got nothing".

I leave getRecordList and loadBannerList alone. They are already string-based and deliberately silent, and Common.getRecordList treats a null result from getRecordList as a format error. Routing them through a helper that always shows a dialog would change what users see. getBaseInfoFromStr also stays as it is, with its own empty-string check.

Behaviour has to stay the same for every existing call, and the order of steps matters. In loadBannerDetail the service call sits outside the try, so a service exception reaches the caller. The new int overload still calls GetBannerDetail unguarded before handing over, so that remains true. The same holds for loadSupportList, loadProblemList and loadUpdataEntity.

loadClientInfo is the exception: its service call sits inside the try, so a service exception is shown and null is returned. The int overload therefore keeps its own try around GetClientList alone, showing ex.Message and returning null in the catch, and passes the text on only on success. A deserialization failure is then shown once by the helper and also gives null. This is the same single dialog and null as before, and the whole ClientInfo wrapper is still returned unchecked.

None of the string overloads adds an empty-string check. They pass their argument straight to Deserialize, exactly as the load methods do today, so whatever Deserialize does with a given text it still does, in one place. Overload resolution is safe. loadBannerDetail(1) and loadClientInfo(3) bind to the int versions, and the parameterless loadSupportList(), loadProblemList() and loadUpdataEntity() keep their bindings. A literal null can only convert to string, so there is no ambiguity. The comment inside loadSupportList about staying null on a parse failure or an empty envelope moves with the unwrapping and stays true. The summaries on loadProblemList and loadUpdataEntity ("same pattern") also remain accurate.

Take the reply text {"Data":{"Data":null}} as an example. Today it cannot be given to loadSupportList at all; it could only arrive from GetSupperList. With the new overload, it deserializes to a SupperInfo whose Data is present but whose Data.Data is null, so the check fails and the method returns null without a dialog. That is exactly what the parameterless call does when the service sends that text. For the text "not json" passed to loadProblemList(string), Deserialize throws, the helper shows the exception message and returns null, and the null check yields null. This matches what the parameterless method does today for the same service reply. For loadBannerDetail(1), the int overload fetches the reply and the string overload returns banner.Data.Data, the same detail object as now.

Beyond the overloads, the header comment needs rewording: it should describe the fetch-then-delegate shape and no longer imply that only the pre-existing string methods parse given text. The summaries on loadBannerDetail and loadClientInfo mention "the try" in ways that would no longer be literally accurate, so I reword them to speak of the service call being guarded or not.

A test should pin down several things. It should feed a canned envelope to each string overload and compare the result with the payload. It should check that an envelope missing Data or Data.Data gives null. It should check that unparsable text gives null. It should also check that handing the overload the text the service returns gives the same result as the fetching call, for example the pdf and docx formats for the support list and the first problem title.

@@ -1,9 +1,11 @@
 /*
  * Turns JSON replies from the service layer into response wrapper types using
- * JavaScriptSerializer. The two methods that take a string parse text the caller already has. The
- * load methods call Service.Service themselves and, except for loadClientInfo, unwrap the payload
- * found at Data.Data. Every failure comes back as null. Some methods also show the exception
- * through Common.showMsgInfo; getRecordList and loadBannerList stay silent.
+ * JavaScriptSerializer. The methods that take a string parse text the caller already has. Each
+ * load method that takes an id or nothing calls Service.Service itself and passes the reply to its
+ * string overload, so a reply obtained elsewhere gives exactly the same result. Except for
+ * loadClientInfo, the load methods unwrap the payload found at Data.Data. Every failure comes back
+ * as null. Some methods also show the exception through Common.showMsgInfo; getRecordList and
+ * loadBannerList stay silent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
     public class DataTransform
     {
         /// <summary>
+        /// The parsing step shared by the load methods. A deserialization error is shown through
+        /// Common.showMsgInfo and gives null.
+        /// </summary>
+        private static T parseReply<T>(string str) where T : class
+        {
+            try
+            {
+                JavaScriptSerializer jc = new JavaScriptSerializer();
+                return jc.Deserialize<T>(str);
+            }
+            catch (Exception ex)
+            {
+                Common.showMsgInfo(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Null or empty input returns null without a dialog; a parse error shows the exception
         /// message and returns null.
         /// </summary>
@@ -91,52 +111,57 @@
         }
 
         /// <summary>
-        /// The service call is outside the try, so only deserialization errors are shown here. Null
-        /// is returned when any level of banner.Data.Data is missing.
+        /// The service call is not guarded, so its exceptions reach the caller; the reply is handed
+        /// to the string overload, which shows only deserialization errors.
         /// </summary>
         public static BannerDetail loadBannerDetail(int id)
         {
+            string str = BrateTro.Service.Service.GetBannerDetail(id);
+            return loadBannerDetail(str);
+        }
+
+        /// <summary>
+        /// Parses a banner detail reply the caller already has. Null is returned on a parse error
+        /// or when any level of banner.Data.Data is missing.
+        /// </summary>
+        public static BannerDetail loadBannerDetail(string str)
+        {
             BannerDetail detail = null;
-            string str = BrateTro.Service.Service.GetBannerDetail(id);
+            BannerDetailInfo banner = parseReply<BannerDetailInfo>(str);
+            if (banner != null && banner.Data != null && banner.Data.Data != null)
+            {
+                detail = banner.Data.Data;
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Unlike the other load methods, this returns the whole ClientInfo wrapper without
+        /// checking its contents. The service call is guarded too, so its exceptions are shown
+        /// and null is returned.
+        /// </summary>
+        public static ClientInfo loadClientInfo(int id)
+        {
+            string resultStr;
             try
             {
-                JavaScriptSerializer jc = new JavaScriptSerializer();
-                BannerDetailInfo banner = jc.Deserialize<BannerDetailInfo>(str);
-                if (banner != null && banner.Data != null && banner.Data.Data != null)
-                {
-                    detail  = banner.Data.Data;
-                }
+                resultStr = BrateTro.Service.Service.GetClientList(id);
             }
             catch(Exception ex)
             {
                 Common.showMsgInfo(ex.Message);
-
-            }
-            return detail;
-        }
-
-        /// <summary>
-        /// Unlike the other load methods, this returns the whole ClientInfo wrapper without
-        /// checking its contents. The service call is inside the try, so its exceptions are shown
-        /// too and null is returned.
-        /// </summary>
-        public static ClientInfo loadClientInfo(int id)
-        {
-            ClientInfo info = null;
-
-            try
-            {
-                string resultStr = BrateTro.Service.Service.GetClientList(id);
-                JavaScriptSerializer jc = new JavaScriptSerializer();
-                info = jc.Deserialize<ClientInfo>(resultStr);
-                return info;
-            }
-            catch(Exception ex)
-            {
-                Common.showMsgInfo(ex.Message);
-
-            }
-            return null;
+                return null;
+            }
+            return loadClientInfo(resultStr);
+        }
+
+        /// <summary>
+        /// Parses a client list reply the caller already has and returns the whole wrapper, or
+        /// null after showing a parse error.
+        /// </summary>
+        public static ClientInfo loadClientInfo(string resultStr)
+        {
+            return parseReply<ClientInfo>(resultStr);
         }
 
         /// <summary>
@@ -144,24 +169,24 @@
         /// </summary>
         /// <returns></returns>
         public static List<Support> loadSupportList()
+        {
+            string jsonstr = Service.Service.GetSupperList();
+            return loadSupportList(jsonstr);
+        }
+
+        /// <summary>
+        /// Parses a support category reply the caller already has.
+        /// </summary>
+        public static List<Support> loadSupportList(string jsonstr)
         {
             // Stays null unless the reply has a non-null Data.Data, so callers get null both on a
             // parse failure and on an empty envelope.
             List<Support> m_SupportList = null;
 
-            string jsonstr = Service.Service.GetSupperList();
-            try
-            {
-                JavaScriptSerializer jc = new JavaScriptSerializer();
-                SupperInfo m_SupperInfo = jc.Deserialize<SupperInfo>(jsonstr);
-                if (m_SupperInfo != null && m_SupperInfo.Data != null && m_SupperInfo.Data.Data != null)
-                {
-                    m_SupportList = m_SupperInfo.Data.Data;
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.showMsgInfo(ex.Message);
+            SupperInfo m_SupperInfo = parseReply<SupperInfo>(jsonstr);
+            if (m_SupperInfo != null && m_SupperInfo.Data != null && m_SupperInfo.Data.Data != null)
+            {
+                m_SupportList = m_SupperInfo.Data.Data;
             }
             return m_SupportList;
         }
@@ -172,21 +197,21 @@
         /// </summary>
         public static List<problem> loadProblemList()
         {
+            string jsonstr = Service.Service.GetProblemList();
+            return loadProblemList(jsonstr);
+        }
+
+        /// <summary>
+        /// Parses a problem list reply the caller already has.
+        /// </summary>
+        public static List<problem> loadProblemList(string jsonstr)
+        {
             List<problem> m_ProblemList = null;
 
-            string jsonstr = Service.Service.GetProblemList();
-            try
-            {
-                JavaScriptSerializer jc = new JavaScriptSerializer();
-                probleminfo m_ProblemInfo = jc.Deserialize<probleminfo>(jsonstr);
-                if (m_ProblemInfo != null && m_ProblemInfo.Data != null && m_ProblemInfo.Data.Data != null)
-                {
-                    m_ProblemList = m_ProblemInfo.Data.Data;
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.showMsgInfo(ex.Message);
+            probleminfo m_ProblemInfo = parseReply<probleminfo>(jsonstr);
+            if (m_ProblemInfo != null && m_ProblemInfo.Data != null && m_ProblemInfo.Data.Data != null)
+            {
+                m_ProblemList = m_ProblemInfo.Data.Data;
             }
             return m_ProblemList;
         }
@@ -199,20 +224,20 @@
         /// </summary>
         public static updateentity loadUpdataEntity()
         {
+            string jsonstr = Service.Service.GetUpdateInfo();
+            return loadUpdataEntity(jsonstr);
+        }
+
+        /// <summary>
+        /// Parses an update info reply the caller already has.
+        /// </summary>
+        public static updateentity loadUpdataEntity(string jsonstr)
+        {
             updateentity m_updateentity = null;
-            string jsonstr = Service.Service.GetUpdateInfo();
-            try
-            {
-                JavaScriptSerializer jc = new JavaScriptSerializer();
-                updateinfo m_updateobj= jc.Deserialize<updateinfo>(jsonstr);
-                if (m_updateobj != null && m_updateobj.Data != null && m_updateobj.Data.Data != null)
-                {
-                    m_updateentity = m_updateobj.Data.Data;
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.showMsgInfo(ex.Message);
+            updateinfo m_updateobj = parseReply<updateinfo>(jsonstr);
+            if (m_updateobj != null && m_updateobj.Data != null && m_updateobj.Data.Data != null)
+            {
+                m_updateentity = m_updateobj.Data.Data;
             }
             return m_updateentity;
         }
